Getting an audio update from "toy connected" to "upload running" takes longer than it should. The local image is hashed in full for a value nobody uses, and this happens again on every pass, even while the toy is in a state where it cannot be asked anything. After an answer or a confirmed audio CRC arrives, the update still sits out the rest of a fixed wait. Retries repeat image reads whose results cannot have changed. Please cut this waste. Requests must not go out more often than now, and the resume decision must stay the same.

The slow part is the exchange before an upload. GetLastAudioBlockWritten finds the image's last block, hashes the image up to that block, asks the toy which block it wrote last, sleeps, and then hashes the image up to the block the toy named. SetAudioCRC has a similar shape: write, read back, sleep. Each is a loop around the toy's answer, and both do more work and more sleeping than the answer calls for.

The plainest waste is the local imageCRC. It receives GenerateBlocksHeaderCRC for the whole range up to _lastImageBlock, and nothing reads it afterwards. The value that matters is _generatedHeaderCrc, computed later over the toy's own range. The call runs inline in the coroutine, so the frame probably stalls for as long as the hashing lasts. Dropping it loses nothing, provided the helper only reads the file, which its name and use suggest but which I should confirm.

That waste is multiplied by where the step is called from. The condition in the main loop checks the connection, the corrupt flag and whether an answer is in hand, but not the adapter state. The request loop inside the step does require ToyState.FForce. So a connected toy in another state gets the last block lookup and the full hash, no request at all, and then the loop goes round and does it again, probably a frame or so later.

I want the state test in the main loop's condition. When the toy is outside FForce the step could only set _lastImageBlock, which is set anyway before any request goes out, and clear a flag that the same condition has just found to be false, so skipping it loses nothing a request needs. The two log lines around the step also stop repeating for a toy that was never asked anything. I keep the state test in the request loop as well, because the toy can leave FForce while the step waits.

The second cost is the fixed sleep. The request loop yields WaitForSeconds(1.0f) after each request, and SetAudioCRC yields secondsBetweenCheck, which its caller probably sets to a couple of seconds. The loop condition is looked at only after the sleep is over. A toy that answers quickly therefore gains nothing, and every attempt pays the full interval however good the link is.

Shortening those numbers would be the obvious fix, and it is the wrong one. They are also the interval between requests, so a smaller number would send more traffic to a toy that is merely slow. I separate the two meanings: the interval still governs when the next request goes out, while a small wait helper looks for the answer in slices of 0.125 seconds and returns once it is there.

The file already has InterruptableYieldInstruction, which could end a wait on a condition. It would need its own clock to know when to resend, though, and slicing WaitForSeconds keeps the same time source the loops use now. I choose 0.125 because it is exact in binary: eight slices make one second and sixteen make two, with no rounding in the running sum. Each slice can overrun by up to a frame, so an unanswered interval gets slightly longer, never shorter.

Take an image whose last block is 200 and a toy that reports block 50 about 0.3 seconds after the request. The present lines hash up to block 200, sleep the full second, then hash up to block 50. With the new lines there is no first hash, the third slice ends at about 0.375 seconds, and the only hash is the one up to block 50. _generatedHeaderCrc holds the same value in both cases.

For the CRC write, suppose the target is 53, the interval is 2 seconds and _toyData.AudioCRC becomes 53 after 0.6 seconds. Today the coroutine returns after 2 seconds. With slices it returns after the fifth, at about 0.625. If the read-back first delivers the old value, the predicate stays false, the wait continues, and the write is repeated only after the whole interval, as it is now.

The last piece concerns repeated attempts. When an upload fails, the update probably comes back to ask for the block again, and the image has not changed in between. Its last block is then the same, and if the toy still reports block 50 the hash up to 50 is the same too. I keep the last block once it is found and remember which block _generatedHeaderCrc covers. If the toy has moved on to block 80, the blocks differ and the hash is computed afresh.

Remembering anything about the image is only safe while the image stands still. ProcessAudioFiles is the step that prepares it, so it forgets both facts before it starts. If processing ends early because the toy leaves FForce, a block found in the meantime is discarded when processing runs again. A nullable block number covers the case where nothing has been hashed yet, since 0 is a perfectly good block for the toy to report.

The answer itself is never reused. The flag is still cleared at the start of the step and the toy is still asked each time, because only the toy knows what it holds. If it leaves FForce during a wait, the rest of the interval still passes before the loop notices, as today. I leave that alone on purpose, because an answer arriving late in the interval should still count.

Callers should see no difference except speed. The connection scene controller listens to UpdateStateChanged and calls WaitForInterrupt, and another caller hands in the image util by the name _imageUtil, so none of those names move. What does shift is the quiet time between an answer and the next command to the toy, which shrinks. The toy has answered by then, so I expect no trouble, but it deserves a check on a real device.

A test should use a counting image util and a scripted adapter. It should pin that a toy outside FForce causes no image reads and no requests, that an answer at block 50 produces exactly one hash, up to 50, and that a second attempt at 50 adds none while one at 80 adds one. It should also check that a silent toy is not asked again before a full second, and that fresh processing makes the image be read anew.

@@ -35,6 +35,12 @@
 
         private const uint BLOCKSIZE = 131072;
 
+        /// <summary>
+        /// Length of one slice of a wait for the toy. It is exact in binary, so eight slices add up
+        /// to exactly one second.
+        /// </summary>
+        private const float ANSWER_POLL_SECONDS = 0.125f;
+
         [SerializeField]
         private ContentAssetManager _assetManager                       = null;
 
@@ -76,6 +82,18 @@
         private uint _generatedHeaderCrc                                = 0;
 
         private uint _lastImageBlock                                    = 0;
+
+        /// <summary>
+        /// True once _lastImageBlock has been read from the current image. ProcessAudioFiles clears
+        /// it, because processing may change the image.
+        /// </summary>
+        private bool _lastImageBlockKnown                               = false;
+
+        /// <summary>
+        /// Block up to which _generatedHeaderCrc was computed on the current image, or null when
+        /// that image has not been hashed yet. Block 0 is a valid value.
+        /// </summary>
+        private uint? _generatedCrcBlock                                = null;
 
         /// <summary>
         /// Last progress value raised, kept so that a retried upload can continue from it instead
@@ -232,9 +250,11 @@
                     Debug.Log("AUDIO FILE PROCESSING COMPLETE");
                 }
 
-                // When disconnected or when the main app is corrupt, no block is requested and no
-                // upload runs, so the loop simply goes round again.
-                if (_connectionEvent.ToyConnected && !_toyData.MainAppCorrupt && !_toyAudioBlockReceived)
+                // When disconnected, outside FForce or when the main app is corrupt, no block is
+                // requested; with no answer in hand no upload runs either, so the loop simply goes
+                // round again. Testing the state here keeps such passes from reading the image.
+                if (_connectionEvent.ToyConnected && !_toyData.MainAppCorrupt && 
+                    !_toyAudioBlockReceived && _toyAdapter.State == ToyState.FForce)
                 {
                     Debug.Log("GETTING LAST AUDIO BLOCK");
                     yield return StartCoroutine(GetLastAudioBlockWritten());
@@ -260,7 +280,8 @@
 
         /// <summary>
         /// Repeats write-then-read every secondsBetweenCheck seconds until _toyData.AudioCRC equals
-        /// crc. It returns at once, without a match, when the adapter is not in FForce state.
+        /// crc, and returns soon after the match instead of waiting out the interval. It returns at
+        /// once, without a match, when the adapter is not in FForce state.
         /// </summary>
         private IEnumerator SetAudioCRC(uint crc, float secondsBetweenCheck)
         {
@@ -268,7 +289,23 @@
             {
                 _toyAdapter.SetAudioCRC(crc);
                 _toyAdapter.RequestAudioCRC();
-                yield return new WaitForSeconds(secondsBetweenCheck);
+                yield return StartCoroutine(WaitForAnswer(() => _toyData.AudioCRC == crc, secondsBetweenCheck));
+            }
+        }
+
+        /// <summary>
+        /// Waits until answered returns true, but no longer than the interval between two requests.
+        /// The caller repeats its request only after the whole interval has passed unanswered, so
+        /// polling here sends nothing extra to the toy.
+        /// </summary>
+        private IEnumerator WaitForAnswer(Func<bool> answered, float secondsBetweenRequests)
+        {
+            float waited = 0f;
+
+            while (waited < secondsBetweenRequests && !answered())
+            {
+                yield return new WaitForSeconds(ANSWER_POLL_SECONDS);
+                waited += ANSWER_POLL_SECONDS;
             }
         }
 
@@ -278,6 +315,10 @@
         /// </summary>
         private IEnumerator ProcessAudioFiles()
         {
+            // Whatever was read from the image before no longer holds once it is processed again.
+            _lastImageBlockKnown = false;
+            _generatedCrcBlock = null;
+
             _audioImageProcessingComplete = false;
     
             while(!_audioImageProcessingComplete && _toyAdapter.State == ToyState.FForce)
@@ -290,21 +331,31 @@
         {
             _toyAudioBlockReceived = false;
 
-            // Needs the AUDIO_IMAGE_FILENAME asset to exist. The request is repeated every second
-            // until the toy answers or leaves FForce.
-            _lastImageBlock = _imageUtil.GetLastBlock(_assetManager.AssetData(AUDIO_IMAGE_FILENAME).FilePath);
-            uint imageCRC = _imageUtil.GenerateBlocksHeaderCRC(_assetManager.AssetData(AUDIO_IMAGE_FILENAME).FilePath, _lastImageBlock);
+            // Needs the AUDIO_IMAGE_FILENAME asset to exist.
+            string imagePath = _assetManager.AssetData(AUDIO_IMAGE_FILENAME).FilePath;
+
+            // The image stays the same between upload attempts, so its last block is read once.
+            if (!_lastImageBlockKnown)
+            {
+                _lastImageBlock = _imageUtil.GetLastBlock(imagePath);
+                _lastImageBlockKnown = true;
+            }
+
+            // The request is repeated every second until the toy answers or leaves FForce; an
+            // answer ends the wait early.
             while (!_toyAudioBlockReceived && _toyAdapter.State == ToyState.FForce)
             {
                 _toyAdapter.RequestLastAudioBlockWritten(_lastImageBlock);
-                yield return new WaitForSeconds(1.0f);
-            }
-
-            if (_toyAudioBlockReceived)
+                yield return StartCoroutine(WaitForAnswer(() => _toyAudioBlockReceived, 1.0f));
+            }
+
+            if (_toyAudioBlockReceived && _generatedCrcBlock != _lastToyAudioBlock)
             {
                 // Hashes the local image only up to the block the toy reported, so SetProgress can
-                // tell whether the toy's blocks match this image.
-                _generatedHeaderCrc = _imageUtil.GenerateBlocksHeaderCRC(_assetManager.AssetData(AUDIO_IMAGE_FILENAME).FilePath, _lastToyAudioBlock);
+                // tell whether the toy's blocks match this image. When the toy reports the same
+                // block as on the last attempt, the hash at hand is still right.
+                _generatedHeaderCrc = _imageUtil.GenerateBlocksHeaderCRC(imagePath, _lastToyAudioBlock);
+                _generatedCrcBlock = _lastToyAudioBlock;
             }
         }
 
